The rating display on the stat group is optional, but the methods that honour this do it in a way that is easy to misread. They use the component itself as a condition, with an unbraced body beneath, so the reader has to know Unity's conversion rules to see that this is a check for absence. When colouring labels, the stat calls follow directly under such a body. Please make the optional case explicit and unambiguous wherever the rating display is used. Behaviour must stay exactly as it is, with or without a rating display, including one that has been destroyed.

The group carries a ratingDisplay that may or may not be assigned, and five methods have to cope with that: SetLabelColor, both SetRating overloads and both SetRatingAnimated overloads. Each one writes if (this.ratingDisplay) and puts a single unbraced statement under it. The logic is right. What bothers me is how it reads: a component reference stands where a condition belongs, and nothing on the line says that the question is whether a display exists at all.

The form compiles because of an implicit conversion to bool, which RatingDisplay probably inherits from UnityEngine.Object. Someone used to plain C# can take it for a flag, or wonder whether it tests that the display is enabled. SetLabelColor has a second snag. Its unbraced body is followed at once by this.power.SetLabelColor(color), so only indentation separates the optional rating label from the stat labels that must always be coloured. A second statement added for the rating label would silently fall outside the condition and fail when there is no display.

I want the check written as a comparison with null. For the four rating methods I prefer a braced early return: no display means nothing to do, and after that the forwarding call stands as the plain main line of the method. These methods have no other work, so returning early skips nothing else. SetLabelColor is different, because it must go on to the stats whether or not there is a rating label. There I keep a positive condition, this.ratingDisplay != null, and put braces around the one line that depends on it.

The tempting shorter form is the null-conditional operator, which would turn each rating method into one line. I rule it out. Unity overloads == and != so that a destroyed object compares equal to null, and the implicit bool conversion follows the same rule. The ?. operator looks only at the managed reference, so it would still call into a display whose native object is gone. That would be a change in behaviour dressed up as tidying. Since the idea will occur to the next reader as well, a short comment at the first guard explains why it is not used. A shared helper that takes a delegate would remove the repetition, but it would hide four very small forwards behind something harder to read.

Take SetRating(412) on a group with no display. Today the condition is false, the body is skipped and the method ends. With the explicit check the comparison with null is true, the method returns, and again nothing is called. With a display assigned, today's condition is true and Set(412) runs; in the new form the comparison is false, control passes the guard and the same Set(412) runs. SetRatingAnimated(300, 340, 365) works the same way: it either does nothing or passes all three numbers on in that order.

The edge case I care about is a display that was assigned and later destroyed. The present condition treats it as absent, and so do == null and != null, as long as the field is typed as a Unity object, which the existing conversion strongly suggests. In SetLabelColor the order also holds: the rating label gets its colour first if there is one, then the stats follow. The label field is still reached directly, for the reason the comment above it gives, so that comment remains true.

Callers need no attention. The dealer pane calls the one-argument SetRating and SetLabelColor, and the upgrade pane uses the two-argument SetRating and both animated forms. All signatures and argument orders stay put. The dealer tests set ratingDisplay to null on a stat group, so running without a display is a supported setup and not merely a theoretical one.

A test should pin down both sides of the condition. With ratingDisplay null, all four rating methods should return without throwing, and SetLabelColor should still colour power, weight and grip. With a display assigned, SetLabelColor should also set its label colour. The most valuable extra case destroys the display immediately and then calls SetRating, because that is the one a later switch to ?. would break. It probably needs to run inside Unity's own test environment, since the overloaded comparison depends on the engine.

@@ -58,8 +58,11 @@
     {
         // The rating label, when there is one, is coloured directly because RatingDisplay has no
         // SetLabelColor.
-        if (this.ratingDisplay)
+        if (this.ratingDisplay != null)
+        {
             this.ratingDisplay.label.color = color;
+        }
+
         this.power.SetLabelColor(color);
         this.weight.SetLabelColor(color);
         this.grip.SetLabelColor(color);
@@ -68,26 +71,44 @@
 
     public void SetRating(int rating)
     {
-        if (this.ratingDisplay)
-            this.ratingDisplay.Set(rating);
+        // Compared with == because Unity then counts a destroyed display as missing too. The ?.
+        // operator would skip that check.
+        if (this.ratingDisplay == null)
+        {
+            return;
+        }
+
+        this.ratingDisplay.Set(rating);
     }
 
     public void SetRating(int oldRating, int newRating)
     {
-        if (this.ratingDisplay)
-            this.ratingDisplay.Set(oldRating, newRating);
+        if (this.ratingDisplay == null)
+        {
+            return;
+        }
+
+        this.ratingDisplay.Set(oldRating, newRating);
     }
 
     public void SetRatingAnimated(int ratingFrom, int ratingTo)
     {
-        if (this.ratingDisplay)
-            this.ratingDisplay.SetAnimated(ratingFrom, ratingTo);
+        if (this.ratingDisplay == null)
+        {
+            return;
+        }
+
+        this.ratingDisplay.SetAnimated(ratingFrom, ratingTo);
     }
 
     public void SetRatingAnimated(int ratingFrom, int ratingTo, int ratingNew)
     {
-        if (this.ratingDisplay)
-            this.ratingDisplay.SetAnimated(ratingFrom, ratingTo, ratingNew);
+        if (this.ratingDisplay == null)
+        {
+            return;
+        }
+
+        this.ratingDisplay.SetAnimated(ratingFrom, ratingTo, ratingNew);
     }
 
     public void SetActive(bool active)
